The tab's initialisation builds its two edit fields and five combo boxes by writing out the same argument list seven times. Only the variable name and the caption width differ between fields of the same kind, so those two values are buried in repetition, and any change to the common settings has to be made in seven places without a slip. Each field's set-up should state just what is particular to that field, with the common settings written once. Every field must still receive exactly the settings it gets today, and a failed field must still leave the others unaffected.

The seven blocks I am looking at all do one job: create a field for one fin variable and store it in the property of the same name. Each makes an EDRPropertyBag, fills it by string key, and hands it to a factory. Fin_CodeNo and Fin_PrCorrection go to EDREditViewModel.GetEDREditViewModel, while Fin_Used, Fin_Type, Generic_PerformanceData, Fin_LayerInternals and Fin_HardwayReFCJ go to EDRComboBoxViewModel.GetEDRComboBoxViewModel.

Comparing them key by key, the variation is tiny. TabViewModel is always this, ElementInArray is always 1, CaptionVisibility is always CBCaptionStyle.CaptionOnly and IsResult is always true. The five combo boxes add ImageHeight and ImageWidth, both 0 every time. What really differs is the variable name and the caption width: 1800, 2175, 750, 750, 750, 1400 and 1450 in the order the fields are created.

That makes the present form awkward rather than wrong. To learn that Fin_HardwayReFCJ is wider than Fin_Type, a reader has to pick one number out of ten nearly identical lines. The keys are plain strings, so a misspelt one in a single block compiles without complaint. Depending on how the bag treats unknown keys, the result is probably a field that quietly behaves differently from its neighbours, and repetition is exactly where such a slip hides.

The comment on the starting element shows the same weakness. It explains that element 1 matches selector item 0 through the handler's +1 offset, but it sits only in the Fin_CodeNo block, although the other six write the same 1 for the same reason. The explanation belongs where the value is written for all of them, so I want that value to have a single home and the comment to move there with it.

My approach is three small private methods. CreateFinFieldArgs takes the variable and the caption width and writes the five entries that open every bag. CreateFinEdit and CreateFinComboBox build on it, add what their kind of control needs, and call the matching factory. A field then reads as one assignment, for instance CreateFinComboBox with "Fin_Used" and 2175, which is precisely the information that belongs to that field.

I considered a single method covering both kinds, but the two factories are on different classes and their results go into differently typed properties. One method would need a flag or a type parameter and then a branch inside. Two thin methods over a shared starting bag keep the types plain and show directly that the image sizes are a combo box matter only.

A table of names and widths walked in a loop is the other obvious candidate. It does not fit well, because each result lands in its own named property, so the loop would need setters or reflection to put things back. It would also blur the per-field failure handling. Seven direct assignments are easier to search for, and they keep the property name visibly next to the variable name.

The failure handling deserves care. Each block sits inside its own try, followed by a catch that names no exception type. I leave those where they are and let the new methods throw freely. If the bag or the factory throws, the exception leaves the helper and reaches the same catch before the assignment happens, so the property keeps its earlier value, null on first initialisation, and the next field is still attempted. Moving the catch into the helpers would mean returning null explicitly, which is a different design for no gain.

I also keep the order in which entries are written. A bag with named entries probably does not care, but I have not confirmed that, and keeping the order costs almost nothing. It is the reason IsResult is written at the end of each of the two creating methods instead of in the shared one: for combo boxes it follows ImageHeight and ImageWidth today, and it still will. One repeated line is a fair price for not having to argue about it.

Take Fin_Used as a worked example. At present its bag receives TabViewModel, Variable "Fin_Used", ElementInArray 1, CaptionWidth 2175, CaptionVisibility CaptionOnly, ImageHeight 0, ImageWidth 0 and IsResult true, and goes to the combo box factory with pApp. With the new methods, the shared one writes the first five with the same values, CreateFinComboBox writes the remaining three, and the same factory gets the bag and the same pApp.

Fin_PrCorrection shows the other path. Today it gets the same five opening entries with "Fin_PrCorrection" and 1400, then IsResult true, and no image entries at all. Through CreateFinEdit it gets those same six and still no ImageHeight or ImageWidth. That absence matters, since writing zero sizes for an edit field might mean something to its factory, so I do not fold the image entries into the shared method for the sake of brevity.

The parameter types need little thought. The widths are integer literals now, so an int parameter passes the same kind of value to WriteProperty. The helpers are instance methods because the TabViewModel entry has to be this view model, and since they live in the same class, this means the same object with the same static type as before. They are private, so nothing new is offered to other code.

Callers should notice nothing. The form view model constructs this class from its container and adds it as a tab, and the view's code-behind uses it to obtain grid arguments; neither touches how the fields are created. The public properties keep their names, types and private setters, because I only change the right-hand side of the assignments. CheckIfGenericFin, which follows the new methods, is not altered either.

A test worth having would pin down the arguments per field: for each of the seven, the variable, the width, element 1, caption only and a result field, with zero image sizes for the five combo boxes and none for the two edits. It should also make one factory call fail and check that the fields after it are still created. Whether that can be done without a running application depends on how the static factories treat a fake IATVApp, which still has to be checked. Failing that, comparing the seven name and width pairs by eye is now a quick job.

@@ -170,34 +170,16 @@
             }
             try
             {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_CodeNo");
-                // Element 1 matches selector item 0, which the handler maps to element 1 through
-                // its +1 offset.
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 1800);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("IsResult", true);
-                this.Fin_CodeNo = EDREditViewModel.GetEDREditViewModel(pApp, args);
-            }
-            catch
-            {
-                //Do not handle the exception
-            }
-
-            try
-            {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_Used");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 2175);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("ImageHeight", 0);
-                args.WriteProperty("ImageWidth", 0);
-                args.WriteProperty("IsResult", true);
-                this.Fin_Used = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
+                this.Fin_CodeNo = this.CreateFinEdit(pApp, "Fin_CodeNo", 1800);
+            }
+            catch
+            {
+                //Do not handle the exception
+            }
+
+            try
+            {
+                this.Fin_Used = this.CreateFinComboBox(pApp, "Fin_Used", 2175);
             }
             catch
             {
@@ -206,68 +188,34 @@
             
             try
             {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_Type");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 750);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("ImageHeight", 0);
-                args.WriteProperty("ImageWidth", 0);
-                args.WriteProperty("IsResult", true);
-                this.Fin_Type = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
-            }
-            catch
-            {
-                //Do not handle the exception
-            }
-
-            try
-            {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Generic_PerformanceData");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 750);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("ImageHeight", 0);
-                args.WriteProperty("ImageWidth", 0);
-                args.WriteProperty("IsResult", true);
-                this.Generic_PerformanceData = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
-            }
-            catch
-            {
-                //Do not handle the exception
-            }
-
-            try
-            {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_LayerInternals");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 750);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("ImageHeight", 0);
-                args.WriteProperty("ImageWidth", 0);
-                args.WriteProperty("IsResult", true);
-                this.Fin_LayerInternals = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
-            }
-            catch
-            {
-                //Do not handle the exception
-            }
-
-            try
-            {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_PrCorrection");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 1400);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("IsResult", true);
-                this.Fin_PrCorrection = EDREditViewModel.GetEDREditViewModel(pApp, args);
+                this.Fin_Type = this.CreateFinComboBox(pApp, "Fin_Type", 750);
+            }
+            catch
+            {
+                //Do not handle the exception
+            }
+
+            try
+            {
+                this.Generic_PerformanceData = this.CreateFinComboBox(pApp, "Generic_PerformanceData", 750);
+            }
+            catch
+            {
+                //Do not handle the exception
+            }
+
+            try
+            {
+                this.Fin_LayerInternals = this.CreateFinComboBox(pApp, "Fin_LayerInternals", 750);
+            }
+            catch
+            {
+                //Do not handle the exception
+            }
+
+            try
+            {
+                this.Fin_PrCorrection = this.CreateFinEdit(pApp, "Fin_PrCorrection", 1400);
             }
             catch
             {
@@ -296,16 +244,7 @@
             
             try
             {
-                EDRPropertyBag args = new EDRPropertyBag();
-                args.WriteProperty("TabViewModel", this);
-                args.WriteProperty("Variable", "Fin_HardwayReFCJ");
-                args.WriteProperty("ElementInArray", 1);
-                args.WriteProperty("CaptionWidth", 1450);
-                args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
-                args.WriteProperty("ImageHeight", 0);
-                args.WriteProperty("ImageWidth", 0);
-                args.WriteProperty("IsResult", true);
-                this.Fin_HardwayReFCJ = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
+                this.Fin_HardwayReFCJ = this.CreateFinComboBox(pApp, "Fin_HardwayReFCJ", 1450);
             }
             catch
             {
@@ -316,6 +255,39 @@
             // Results can change after a run, so the flag is evaluated again each time a run
             // finishes.
             this.App.RunFinished += new ATVInterfacesVB.IATVApp.RunFinishedEventHandler(this.CheckIfGenericFin);
+        }
+
+        /// <summary>
+        /// Starts the arguments shared by every per-element field: this tab, the variable, element
+        /// 1 and a caption of the given width.
+        /// </summary>
+        private EDRPropertyBag CreateFinFieldArgs(string variable, int captionWidth)
+        {
+            EDRPropertyBag args = new EDRPropertyBag();
+            args.WriteProperty("TabViewModel", this);
+            args.WriteProperty("Variable", variable);
+            // Element 1 matches selector item 0, which the selection handler maps to element 1
+            // through its +1 offset.
+            args.WriteProperty("ElementInArray", 1);
+            args.WriteProperty("CaptionWidth", captionWidth);
+            args.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionOnly);
+            return args;
+        }
+
+        private EDREditViewModel CreateFinEdit(ATVInterfacesVB.IATVApp pApp, string variable, int captionWidth)
+        {
+            EDRPropertyBag args = this.CreateFinFieldArgs(variable, captionWidth);
+            args.WriteProperty("IsResult", true);
+            return EDREditViewModel.GetEDREditViewModel(pApp, args);
+        }
+
+        private EDRComboBoxViewModel CreateFinComboBox(ATVInterfacesVB.IATVApp pApp, string variable, int captionWidth)
+        {
+            EDRPropertyBag args = this.CreateFinFieldArgs(variable, captionWidth);
+            args.WriteProperty("ImageHeight", 0);
+            args.WriteProperty("ImageWidth", 0);
+            args.WriteProperty("IsResult", true);
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, args);
         }
 
         /// <summary>
